SpecialKeys puts rows and the settings that decide them into one flat list, with nothing to say which belongs to which. Whoever is told that such a setting has changed has to know the pairs on its own. For the rows that a plain on/off setting governs (standby temperature, layer start X and Y, draft shield distance), the settings object should tell which rows a given setting governs, and whether a given row currently has an effect. Rows decided by the printer or by a multi-way choice stay outside this. The key list and notices must keep working as today.

SpecialKeys is a flat list of strings. It holds material_standby_enable beside material_standby_temperature, start_layers_at_same_position beside layer_start_x and layer_start_y, and draft_shield_enabled beside draft_shield_dist. A reader can guess the pairs from the names, but code cannot: membership only says that a key is special, not whether it decides something or is decided. SpecialSettingValueChanged carries just the key, so a listener that hears start_layers_at_same_position still has to know by itself that two other rows follow from it.

The settings view subscribes UpdateUIEnable to that event and also loops over SpecialKeys, so the pairing probably lives there in some form; I still have to check how it is written before the view moves over. The knowledge is about settings, not about widgets, so I want it beside the key list. I record it as a private map, RowsBySwitch, from an on/off setting to the rows it governs. That direction matches the event, which names the setting that changed, and it keeps the two layer start rows together under one entry.

Two questions need answers. GetSwitchedRows takes a key and gives its rows, which is what a listener needs after a notice. IsRowSwitchedOn takes a row and says whether its switch is on, which is what is needed when a row is first built or all rows are refreshed. The second reads the switch through GetUISettingBoolValue, so it should follow the value the panel itself presents; that the three switches are stored as booleans I infer from their names, and it is worth confirming against the UI settings.

I considered turning SpecialKeys itself into a grouped structure. The setting panel and the view both call Contains on it with a key, and the view walks it in a foreach, so changing its shape would break them for little gain. Deriving it from the map would not work either, because it also holds keys such as z_seam_relative that have no plain switch. The list therefore stays exactly as it is and the map stands next to it. The price is that a new switched row has to be entered in both, and the comment on the map says so.

I deliberately leave the seam rows out of the map. z_seam_x and its neighbours probably depend on which z_seam_type is chosen, and that is a comparison with particular values rather than an on/off reading. The bed temperature is left out too, since the heated bed is a property of the printer. For these rows IsRowSwitchedOn returns true, meaning only that no switch holds them back, and its comment states this so that nobody takes it for the full answer on a seam row.

Take start_layers_at_same_position as an example. Today the event hands over that string and nothing here turns it into rows. With the map, GetSwitchedRows gives layer_start_x and layer_start_y, in that order, and if the setting is off, IsRowSwitchedOn("layer_start_y") is false. For z_seam_type, GetSwitchedRows gives an empty list, so a caller can loop over the result without a special case. The rows come back as a fresh list each time, so a caller who sorts or trims it cannot damage the shared map.

A test should pin down both rows for start_layers_at_same_position, the single row for each of the other two switches, and the empty result for a key that governs nothing. It should flip draft_shield_enabled and see the answer for draft_shield_dist follow, and see z_seam_x answer true whatever the switches say. One more check is useful against drift: every switch and every row it returns should also be contained in SpecialKeys, since otherwise the event would probably never be raised for that switch.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// What the Cura settings panel reads and is told: the settings that enable or show other
-    /// rows, the support choice of its drop-down, and the change notices.
+    /// rows, which rows an on/off setting governs, the support choice of its drop-down, and the
+    /// change notices.
     /// </summary>
     public partial class SettingJsonFile
     {
@@ -22,12 +24,24 @@
         };
 
         /// <summary>
+        /// The on/off settings among SpecialKeys and the rows that have an effect only while they
+        /// are on. Every key here must stand in SpecialKeys too.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RowsBySwitch = new Dictionary<string, string[]>
+        {
+            { "material_standby_enable", new[] { "material_standby_temperature" } },
+            { "start_layers_at_same_position", new[] { "layer_start_x", "layer_start_y" } },
+            { "draft_shield_enabled", new[] { "draft_shield_dist" } },
+        };
+
+        /// <summary>
         /// Raised when a profile or material is read in, so the UI shows the new values.
         /// </summary>
         public event Action AnyJChanged;
 
         /// <summary>
-        /// Raised with the key when one of SpecialKeys is set.
+        /// Raised with the key when one of SpecialKeys is set. GetSwitchedRows gives the rows
+        /// that an on/off key governs.
         /// </summary>
         public event Action<string> SpecialSettingValueChanged;
 
@@ -60,5 +74,25 @@
         {
             return ((int)GetUISettingNumberValue(key)).ToString();
         }
+
+        /// <summary>
+        /// The rows that the on/off setting governs; empty when the key governs none.
+        /// </summary>
+        public static List<string> GetSwitchedRows(string switchKey)
+        {
+            string[] rows;
+            return RowsBySwitch.TryGetValue(switchKey, out rows) ? rows.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the on/off setting that governs the row is on. True for a row without one, also
+        /// when the printer or a multi-way choice such as z_seam_type decides it.
+        /// </summary>
+        public bool IsRowSwitchedOn(string key)
+        {
+            return RowsBySwitch
+                .Where(pair => pair.Value.Contains(key))
+                .All(pair => GetUISettingBoolValue(pair.Key));
+        }
     }
 }
